When a grid has a fixed number of rows, new items add columns, so it grows sideways. Reposition only ever writes the height, so the grid's own rect keeps its old width and the extra columns fall outside it. Anything that sizes itself from that rect, such as horizontal scrolling, gets the wrong extent.

Let a caller opt in, through a FitWidth setting that is off by default, to having Reposition fit the width as well, for fixed row and fixed column grids. The left edge should stay put, an empty grid should get zero width, and flexible grids should keep their width. Existing callers must see no difference.

Reposition finishes by writing sizeDelta with a freshly computed height and whatever x the rect already had, and its comment says outright that only the height changes and the width is kept. After that it moves the rect vertically and leaves its horizontal position alone. That suits a list that grows downwards. It does not suit a grid whose row count is fixed, because there each batch of extra items becomes a new column and the content spreads sideways past a rect that never widens.

Take seven items in two fixed rows, with cells 100 wide, horizontal spacing 10 and total horizontal padding 20. Four columns are needed, which is 4 * 110 - 10 + 20 = 450. If the rect starts 200 wide, with a pivot x of 0.5 and a local x of 100, the present lines leave both the width and the position as they are, so more than half of the content lies outside the rect. With the option on, the width becomes 450 and the local x becomes 100 + 250 * 0.5 = 225. The left edge is at 0 before and after.

The width has to be opt-in. CUpgradeGemPanel adds this component, sets a constraint of 4 and calls Reposition, and the artisan panels call Reposition too; their layouts probably rely on the width they were given. FitWidth therefore defaults to false, and GetFitWidth then returns the current sizeDelta.x before it looks at anything else. The old and new widths are equal in that case, the horizontal shift is zero, and the height and vertical placement go through the same expressions as today.

The calculation goes into its own method and not into each constraint case of Reposition, since the width follows different rules from the height. With a fixed row count, the columns are the item count divided by constraintCount and rounded up. With a fixed column count they are simply constraintCount, even when fewer items are present, so the width does not jump about while the first row fills. I keep the Mathf.Max(1, ...) protection around the divisor, so a zero constraint cannot cause a division by zero.

Flexible mode has to stay out of this. The comment at the end of Reposition notes that the flexible case reads the width, so there it is an input to the layout and not a result. Writing a fitted width back would make the number of columns depend on the previous call. GetFitWidth returns the existing width for that constraint even when FitWidth is on.

An empty grid in a fixed mode gets a width of zero. Going on from the example, removing every item and calling Reposition takes the width from 450 to 0 and the local x from 225 back to 0, where the present lines would keep 450. Padding alone could have been counted instead, but a grid with nothing in it should not leave an area to scroll through. Once items are added again, the next Reposition widens it from the same left edge.

For the position I could set x to half the width, by analogy with the vertical line that uses minus half the height. That would force every grid against its parent's origin and assume a centred pivot. Shifting by the width change times pivot.x and localScale.x keeps the left edge wherever the layout put it, for any pivot. One limit remains: sizeDelta.x equals the real width only when the horizontal anchors are together, so a horizontally stretched grid would end up too wide. The existing code already treats sizeDelta as the size, so I keep to that convention.

The header comment and the Reposition summary both speak of height alone, so they need to mention the optional width. Tests should pin down the 450 and 225 example, a fixed column grid that is only partly filled, the empty case, and a second Reposition with nothing changed, which must not move the rect again. They should also check that width and local x are untouched when FitWidth is off, and that flexible mode keeps its width when it is on.

@@ -3,9 +3,10 @@
  * RectTransform to fit them. Add, AddFirst and AddLast reparent an item and record it, with its
  * RectTransform, in two parallel lists that share indices. Remove, RemoveAt and RemoveAll hand
  * items to CPoolerManager.Instance.ReturnUGUI and drop them from both lists. The layout group
- * places the cells, while Reposition only sets the grid's height and vertical position, so call it
- * after items or the constraint change. Awake must have run before Reposition or SetConstraint, as
- * both read the components it caches.
+ * places the cells, while Reposition only sets the grid's height and vertical position, plus its
+ * width and horizontal position when FitWidth is on, so call it after items, the constraint or
+ * FitWidth change. Awake must have run before Reposition or SetConstraint, as both read the
+ * components it caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
 		{ return m_pGridLayoutGroup; }
 	}
 
+	/// <summary>
+	/// When true, Reposition also fits the width to the columns of a fixed row or fixed column
+	/// grid. Off by default; a flexible grid keeps its width either way.
+	/// </summary>
+	public bool FitWidth { get; set; }
+
 	public int Count
 	{
 		get
@@ -192,7 +199,8 @@
 
 	/// <summary>
 	/// Computes the height from the layout group's constraint, cell size, spacing and padding
-	/// rather than from the children's rects, then writes it to sizeDelta.y.
+	/// rather than from the children's rects, then writes it to sizeDelta.y. With FitWidth on,
+	/// sizeDelta.x is fitted in the same way.
 	/// </summary>
 	public void Reposition()
 	{
@@ -258,15 +266,43 @@
 			fGridLayoutGroupHeight += m_pGridLayoutGroup.padding.vertical;
 		}
 
-		// Only the height changes; the width is kept, which the flexible branch also read.
-		m_pGridView.sizeDelta = new Vector2(m_pGridView.sizeDelta.x, fGridLayoutGroupHeight);
+		// Unless FitWidth asks for more, only the height changes; the width is kept, which the
+		// flexible branch also read.
+		float fOldWidth = m_pGridView.sizeDelta.x;
+		float fNewWidth = GetFitWidth();
+		m_pGridView.sizeDelta = new Vector2(fNewWidth, fGridLayoutGroupHeight);
 
 		Vector3 vecGridLayoutGroupPosition = m_pGridView.localPosition;
+		// Moving by the pivot's share of the width change keeps the left edge where it was.
+		vecGridLayoutGroupPosition.x += (fNewWidth - fOldWidth) * m_pGridView.pivot.x * m_pGridView.localScale.x;
 		// Local y becomes minus half the height, so with a centred pivot the grid's top edge sits
 		// at its parent's local y = 0.
 		vecGridLayoutGroupPosition.y = -fGridLayoutGroupHeight/2;
 		m_pGridView.localPosition = vecGridLayoutGroupPosition;
 	}
+
+	/// <summary>
+	/// The width Reposition should write: the current one unless FitWidth applies, 0 for an empty
+	/// grid, else the width of all columns with spacing and padding.
+	/// </summary>
+	private float GetFitWidth()
+	{
+		// A flexible grid derives its columns from the width, so the width must not follow them.
+		if(!FitWidth || m_pGridLayoutGroup.constraint == GridLayoutGroup.Constraint.Flexible)
+			return m_pGridView.sizeDelta.x;
+
+		if(Count == 0)
+			return 0;
+
+		float fColumnCount = m_pGridLayoutGroup.constraintCount;
+		if(m_pGridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+			fColumnCount = Mathf.CeilToInt((float)Count / Mathf.Max(1, m_pGridLayoutGroup.constraintCount));
+
+		float fWidth = fColumnCount * (m_pGridLayoutGroup.cellSize.x + m_pGridLayoutGroup.spacing.x);
+		fWidth -= m_pGridLayoutGroup.spacing.x;
+		fWidth += m_pGridLayoutGroup.padding.horizontal;
+		return fWidth;
+	}
 	
 	/// <summary>
 	/// Sets the layout group's constraintCount; run Reposition afterwards for the height to follow.
